Filling in an optional reference on a work request record is easy to get wrong. The interval unit, target agent, solution package, recommendation and earlier work request groups each spread one reference over a site array, one or more values and a separate flag per value. Miss one flag and the XML carries half a reference, with no error. Dropping a group has the same problem in reverse. Callers should be able to fill or drop any of these five groups whole, in one step. Existing members, and the XML they produce, must stay as they are.

The record describes a piece of work mostly through references to other records. The header comment splits them in two: the request, asset, wm_type and task groups are always written, while the repeat_interval, int_eu, to_agent, sol_pack, rec_ and work_req groups use Specified flags on their value members. The second half is where a caller can go wrong without noticing.

XmlSerializer treats a bool named after a member plus Specified as the gate for that member. If the bool is false, the attribute is left out whatever the value holds. Each flag here is a plain property whose setter stores the bool and does nothing else. So a reference of one site, one database id and one code takes five assignments, and two of those are easy to forget because leaving them out neither fails to compile nor throws.

The existing comment on int_eu_type_codeSpecified already admits this: with the id flag true and the code flag false, the id is written without its code, and nothing keeps the two flags in step. The comment is accurate, but it only warns. The class knows which members belong together, so it is the right place to offer an operation that handles them together.

Take an interval unit with site byte 0A, database id 3 and type code 12. Today a caller who assigns all three and raises only int_eu_db_idSpecified gets int_eu_db_site="0A" and int_eu_db_id="3", with the 12 missing. With SetIntEu, passing the same array, 3 and 12 stores the three values and raises both flags, so the code attribute is written as well. No separate flag is left to remember.

Dropping a group fails the other way round. Suppose a record has a full recommendation and the caller clears rec_asset_idSpecified, rec_gmt_recommSpecified and rec_by_agent_idSpecified. The two site arrays have no flag, so they are still written if they hold anything, and the result names two sites with no ids beside them. ClearRec sets both arrays to null along with clearing the three flags, so nothing of the group remains.

The obvious alternative is to have each value setter raise its own flag. I reject that because it changes what existing code gets. A caller who assigns a value and deliberately leaves the flag false has the attribute omitted today, and would suddenly see it written. It would also do nothing about the arrays, and nothing to make sure that the second value of a pair is assigned at all.

Another option is a small reference type holding site, id and code, exposed as a property. A public read-write property of that kind would be picked up by the serializer as a new element unless it were marked to be ignored, and the groups do not share one shape: to_agent has a single id, int_eu has an id and a code, and rec_ has two sites, two ids and a time. Plain methods avoid both problems, since XmlSerializer maps public fields and properties and ignores methods.

So each of the five groups gets one method that fills it and one that drops it, placed right after the last flag of the group. The parameters follow the order of the members, and every part is required, so an incomplete call does not compile. Two uints next to each other can still be swapped by mistake, which is why I keep the parameter names close to the member names.

I leave repeat_interval out. It is one value with one flag, so there are no parts that can drift apart, and tying it to the int_eu group would assert a link that this class does not otherwise make. The header comment therefore says that all the flagged groups but repeat_interval have the pair of methods. The comment about the two int_eu flags also has to change, because its claim that nothing keeps them in step stops being true.

When a group is dropped I also reset the values, not only the flags. The XML would be the same either way, since a false flag is enough to omit a uint. But code that reads to_agent_id without looking at its flag would otherwise pick up the old agent, and raising the flag later would bring a stale number back. Resetting to null, 0 and, for the time, System.DateTime.MinValue puts the group back where a new object starts.

The recommendation time needs a word of care. SetRec stores the DateTime exactly as given and does not convert it. The serializer chooses the suffix from its Kind, so a Utc value ends in Z while a Local one carries an offset. Converting inside the method would make it behave differently from assigning rec_gmt_recomm directly, and for an Unspecified value it would mean guessing. The comment on the method says that the Kind is kept.

I also do not validate the references. The header states that nothing here resolves or checks them, and that stays so. Zero is accepted as an id and is written as 0, because filling a group means that its values count. A null site passes through as it does with the property setter, and its attribute is then absent. The array is stored as passed, not copied, again as the property does, so a caller who later changes its bytes changes the record too.

Compatibility is simple because everything is additive. No existing property, attribute or flag changes its name, type or behaviour, so the create message that carries this object in its as_req_for_work property keeps working and produces the same XML from the same assignments. Reading is untouched as well, since the serializer keeps using the properties and their flags. Callers can move to the new methods one group at a time or mix both ways, because the methods go through the same properties.

Tests should serialize a record after each fill method and check that every attribute of that group is present with the given value, including a case where an id is 0. They should then drop the group and check that none of its attributes remains, with the two rec_ sites as the most telling case. One test should fill sol_pack and work_req, drop only sol_pack, and check that work_req survives. A last one should assign a value by property with its flag left false and confirm that the attribute is still omitted, which pins the old behaviour.

@@ -4,7 +4,8 @@
  * requestTYPE, work_manage_typeTYPE, work_task_typeTYPE, eng_unit_typeTYPE, solution_packageTYPE
  * and as_recommendationTYPE. The request, asset, wm_type and task groups have no flags, so their
  * uints are always written. The repeat_interval, int_eu, to_agent, sol_pack, rec_ and work_req
- * groups use Specified flags on their value members. Nothing here resolves or checks any of those
+ * groups use Specified flags on their value members, and all of them but repeat_interval have a
+ * Set and a Clear method that treat the group as one. Nothing here resolves or checks any of those
  * references.
  */
 namespace ValreVo.Mimosa.WorkXML8007_08
@@ -398,7 +399,7 @@
         
         /// <summary>
         /// If int_eu_db_idSpecified is true and this flag is false, the id is written without its
-        /// code; nothing keeps the two flags in step.
+        /// code; only SetIntEu and ClearIntEu move the two flags together.
         /// </summary>
         private bool int_eu_type_codeSpecifiedField;
 
@@ -413,6 +414,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole int_eu group and raises both of its flags.
+        /// </summary>
+        public void SetIntEu(byte[] db_site, uint db_id, uint type_code) {
+            this.int_eu_db_site = db_site;
+            this.int_eu_db_id = db_id;
+            this.int_eu_db_idSpecified = true;
+            this.int_eu_type_code = type_code;
+            this.int_eu_type_codeSpecified = true;
+        }
+
+        /// <summary>
+        /// Resets the int_eu group, so that none of its attributes is written.
+        /// </summary>
+        public void ClearIntEu() {
+            this.int_eu_db_site = null;
+            this.int_eu_db_id = 0;
+            this.int_eu_db_idSpecified = false;
+            this.int_eu_type_code = 0;
+            this.int_eu_type_codeSpecified = false;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttribute(DataType="hexBinary")]
         public byte[] to_agent_site {
@@ -449,6 +472,24 @@
             set {
                 this.to_agent_idSpecifiedField = value;
             }
+        }
+
+        /// <summary>
+        /// Fills the whole to_agent group and raises the flag of its id.
+        /// </summary>
+        public void SetToAgent(byte[] site, uint id) {
+            this.to_agent_site = site;
+            this.to_agent_id = id;
+            this.to_agent_idSpecified = true;
+        }
+
+        /// <summary>
+        /// Resets the to_agent group, including the site, which has no flag of its own.
+        /// </summary>
+        public void ClearToAgent() {
+            this.to_agent_site = null;
+            this.to_agent_id = 0;
+            this.to_agent_idSpecified = false;
         }
 
         /// <remarks/>
@@ -517,6 +558,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole sol_pack group and raises both of its flags.
+        /// </summary>
+        public void SetSolPack(byte[] db_site, uint db_id, uint id) {
+            this.sol_pack_db_site = db_site;
+            this.sol_pack_db_id = db_id;
+            this.sol_pack_db_idSpecified = true;
+            this.sol_pack_id = id;
+            this.sol_pack_idSpecified = true;
+        }
+
+        /// <summary>
+        /// Resets the sol_pack group, so that none of its attributes is written.
+        /// </summary>
+        public void ClearSolPack() {
+            this.sol_pack_db_site = null;
+            this.sol_pack_db_id = 0;
+            this.sol_pack_db_idSpecified = false;
+            this.sol_pack_id = 0;
+            this.sol_pack_idSpecified = false;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttribute(DataType="hexBinary")]
         public byte[] rec_asset_org_site {
@@ -621,6 +684,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole rec_ group and raises its three flags. The time keeps the Kind it has.
+        /// </summary>
+        public void SetRec(byte[] asset_org_site, uint asset_id, System.DateTime gmt_recomm, byte[] by_agent_site, uint by_agent_id) {
+            this.rec_asset_org_site = asset_org_site;
+            this.rec_asset_id = asset_id;
+            this.rec_asset_idSpecified = true;
+            this.rec_gmt_recomm = gmt_recomm;
+            this.rec_gmt_recommSpecified = true;
+            this.rec_by_agent_site = by_agent_site;
+            this.rec_by_agent_id = by_agent_id;
+            this.rec_by_agent_idSpecified = true;
+        }
+
+        /// <summary>
+        /// Resets the rec_ group, including the two sites, which have no flags of their own.
+        /// </summary>
+        public void ClearRec() {
+            this.rec_asset_org_site = null;
+            this.rec_asset_id = 0;
+            this.rec_asset_idSpecified = false;
+            this.rec_gmt_recomm = System.DateTime.MinValue;
+            this.rec_gmt_recommSpecified = false;
+            this.rec_by_agent_site = null;
+            this.rec_by_agent_id = 0;
+            this.rec_by_agent_idSpecified = false;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttribute(DataType="hexBinary")]
         public byte[] work_req_db_site {
@@ -684,6 +775,28 @@
             set {
                 this.work_req_idSpecifiedField = value;
             }
+        }
+
+        /// <summary>
+        /// Fills the whole work_req group and raises both of its flags.
+        /// </summary>
+        public void SetWorkReq(byte[] db_site, uint db_id, uint id) {
+            this.work_req_db_site = db_site;
+            this.work_req_db_id = db_id;
+            this.work_req_db_idSpecified = true;
+            this.work_req_id = id;
+            this.work_req_idSpecified = true;
+        }
+
+        /// <summary>
+        /// Resets the work_req group, so that none of its attributes is written.
+        /// </summary>
+        public void ClearWorkReq() {
+            this.work_req_db_site = null;
+            this.work_req_db_id = 0;
+            this.work_req_db_idSpecified = false;
+            this.work_req_id = 0;
+            this.work_req_idSpecified = false;
         }
 
         /// <remarks/>
